An archer's volley cooldown starts the moment the volley is armed, even if no arrow ever leaves the bow. If the target steps out of range before the shot, or the arming check simply runs again before release, the volley is dropped and the archer must still wait out the whole cooldown. Volleys are limited on purpose, but the limit should count volleys actually fired. A volley that stands down should cost nothing, and one that is still valid should stay ready until the shot. Archers who arm and fire straight away should keep today's rhythm.

The trouble sits in when the cadence is paid for. Today Arm checks the feature switch, the range and the ready tick, and on success it writes the next ready tick straight into _readyTick before adding the agent to _armed. The shot itself is handled later by ConsumeArmed, which only moves the agent between the two sets. So the cooldown is the price of intending a volley, not of loosing one, and nothing short of Clear ever gives it back.

That has two consequences. The first is the stand-down: if a later call finds the target out of volley range, the agent leaves _armed and the method returns false, but the ready tick stays in the future. The archer has fired no volley and still waits as though it had. For a behaviour that is meant to be rare but visible, losing whole volleys to a target shuffling across a range boundary is a poor trade.

The second is less obvious. A repeat call before the shot defeats the arm by itself. The first success pushes the ready tick ahead, so on the next call cadence_ready is false, and the failing branch disarms the agent although neither the range nor the switch has changed. The arm only survives if no further call comes between it and the shot. Whether the caller keeps to that still has to be checked, but the class should not depend on it silently.

Take an agent that arms at tick 1000 and draws a cooldown of 300, the middle of the 255..345 span the comment gives. Under the present code its ready tick becomes 1300 at once. Arm again at 1001 with the target still in range: 1001 is below 1300, so the agent is disarmed and gets false. A shot at 1002 then goes out as an ordinary arrow, and no volley is possible until 1300.

With the cost moved to the shot, the call at 1001 finds the volley already armed and the ready tick untouched, so it returns true and notes 1001 as the latest tick at which the volley was still valid. The shot at 1002 is a salvo lead, and the next ready tick becomes 1001 plus 300, which is 1301. One volley fired, one cooldown paid.

Now let the same agent arm at 1000, lose the range at 1005 and regain it at 1010. Today the call at 1010 fails, and so does every one up to 1299. Under the new rule the call at 1005 clears the armed flag and leaves the ready tick alone, so 1010 arms again with a fresh draw. The existing promise that a stale arm never carries into an out-of-range shot still holds, because the failing branch still disarms.

The natural place to charge the cooldown is ConsumeArmed, but it receives only an agent id and no tick. Giving it a required tick would break whoever calls it, and an optional one would leave existing callers on a fallback path that needs its own rule. I prefer to keep the signature and let Arm remember what the charge needs: the drawn cooldown, and the last tick at which the volley was confirmed.

Counting from the last confirmation rather than from the first arm matters once an arm can be held. If an agent armed at 1000 with a cooldown of 300 and held the volley until 1400, a ready tick fixed at arming would be 1300, already past, and a second volley could follow immediately. Refreshing the tick on every successful call gives 1700 instead. The count can only start early by the gap between the last Arm call and the shot.

Another option is to refund the cooldown in the failing branch by dropping the ready tick when an armed agent stands down. That handles the range case but not the repeat call, which reaches the same branch precisely because the ready tick has been advanced. It would need to tell the two apart, and the flag would still go up and down on alternate calls. Charging at the shot removes the cause.

Doing this with the present layout would mean more dictionaries beside the two sets and two dictionaries already keyed by the same id. The fields now change together: the shot clears the armed flag, records the kind of shot and sets the ready tick. I would rather hold them in one small per-agent record, so that a single lookup gives the whole state and Clear forgets all of it with one removal instead of four that have to be kept in step.

Defaults need care. An agent with no entry in _readyTick counts as ready today, whatever the tick, so a new record starts with ReadyTick at int.MinValue rather than zero. The record is created only when a volley is first armed; a failing Arm for an unknown agent creates nothing, and ConsumeArmed and LastShotWasSalvo answer false for it, as the empty sets do now.

Determinism has to survive. The jitter still comes from the scoped stream with the same salt, tick, arena, id and ordinal, and the ordinal still advances once per new arm. A held arm must not draw again, otherwise the number of calls would influence the cooldown. So an agent that arms once and then fires gets the same draw and the same ready tick as before. Runs in which a volley stands down or is armed twice will play out differently, and any recorded expectations covering those cases probably need regenerating.

One thing callers will notice is that Arm can now return true on consecutive calls for the same volley, where the second call used to return false. That is the wanted meaning, namely that the next shot is a salvo lead, but code that treats each true as a new event, for instance to start an animation, would have to be checked. The return values of ConsumeArmed and LastShotWasSalvo keep their meaning. The context's own call to Clear needs no change.

Tests should pin a few sequences. Arm followed by a shot sets the same next ready tick as today. Arm twice in range stays true, draws once, and counts the cooldown from the second call. Arm, lose range, regain it arms again without waiting, and a shot taken while out of range is not a salvo. After a fired volley, Arm fails until the ready tick and succeeds exactly on it. Finally, Clear on an armed or cooling agent makes it behave like one never seen.

@@ -31,19 +31,39 @@
     private const float FanSin = 0.09983342f;  // ... and its sine
     private const uint RngSalt = 0x5A1F0001u;
 
-    /// <summary>Agents whose next shot is the salvo lead.</summary>
-    private readonly HashSet<int> _armed = new();
-
-    /// <summary>Agents whose last fired shot was a salvo lead.</summary>
-    private readonly HashSet<int> _lastShotWasSalvo = new();
-
-    /// <summary>Stream ordinal per agent, so the cadence's jitter never repeats.</summary>
-    private readonly Dictionary<int, int> _ordinal = new();
-    private readonly Dictionary<int, int> _readyTick = new();
+    /// <summary>
+    /// One agent's volley bookkeeping. The cadence is charged by the shot, not by the
+    /// arming, so a volley that stands down unfired leaves <see cref="ReadyTick"/> alone.
+    /// </summary>
+    private sealed class VolleyState
+    {
+        /// <summary>The next shot is the salvo lead.</summary>
+        public bool Armed;
+
+        /// <summary>The last fired shot was a salvo lead.</summary>
+        public bool LastShotWasSalvo;
+
+        /// <summary>Stream ordinal, so the cadence's jitter never repeats.</summary>
+        public int Ordinal;
+
+        /// <summary>Latest tick at which the armed volley was found valid.</summary>
+        public int ConfirmedTick;
+
+        /// <summary>Jittered cooldown drawn for the armed volley, in ticks.</summary>
+        public int Cooldown;
+
+        /// <summary>First tick at which a volley may be armed; a new agent is ready.</summary>
+        public int ReadyTick = int.MinValue;
+    }
+
+    /// <summary>Volley state per agent, created when the agent first arms.</summary>
+    private readonly Dictionary<int, VolleyState> _volleys = new();
 
     /// <summary>
     /// Arms the next shot as a salvo lead when the target is in volley range and
-    /// the deterministic cadence allows it.
+    /// the deterministic cadence allows it. An armed volley stays armed over repeated
+    /// calls while those conditions hold, and standing down costs no cooldown.
+    /// Returns whether the next shot is a salvo lead.
     /// </summary>
     public bool Arm(
         AIAgentState agent,
@@ -59,44 +79,59 @@
         // The volley cadence is a tick comparison, not a float accumulator. Its
         // jitter comes from a stream scoped to (tick, arena, id, ordinal), so it
         // depends on identity and tick, not call order.
-        bool cadence_ready = !_readyTick.TryGetValue(id, out int readyTick) || currentTick >= readyTick;
+        _volleys.TryGetValue(id, out var volley);
+        bool cadence_ready = volley is null || currentTick >= volley.ReadyTick;
         if (!context.EnableArcherSalvo || !inRange || !cadence_ready)
         {
             // Failing any condition disarms, so a stale arm never carries into an out-of-range
-            // shot.
-            _armed.Remove(id);
+            // shot. The ready tick is left alone: nothing was fired.
+            if (volley is not null) volley.Armed = false;
             return false;
         }
-        // The ordinal advances on every successful arm, so two arms in the same tick still draw
+        if (volley is null)
+        {
+            volley = new VolleyState();
+            _volleys[id] = volley;
+        }
+        // The cooldown counts from the last confirmation, so holding an arm for a long time
+        // does not use up the wait that follows the shot.
+        volley.ConfirmedTick = currentTick;
+        // A held arm keeps its draw; otherwise the number of calls would change the jitter.
+        if (volley.Armed) return true;
+        // The ordinal advances on every new arm, so two arms in the same tick still draw
         // different jitter.
-        int ordinal = _ordinal.TryGetValue(id, out int o) ? o : 0;
-        _ordinal[id] = ordinal + 1;
+        int ordinal = volley.Ordinal;
+        volley.Ordinal = ordinal + 1;
         var rng = context.Simulation.AuthoritativeRng.CreateScopedStream(
             RngSalt, currentTick, agent.ArenaIndex, id, ordinal);
         // Scale lies in 0.85..1.15, giving a cooldown of about 255..345 ticks; it is never below 1
         // tick.
         float scale = 1f + CooldownJitter * (2f * rng.NextFloat() - 1f);
-        _readyTick[id] = currentTick + Math.Max(1, (int)MathF.Round(CooldownTicks * scale));
-        _armed.Add(id);
+        volley.Cooldown = Math.Max(1, (int)MathF.Round(CooldownTicks * scale));
+        volley.Armed = true;
         return true;
     }
 
     /// <summary>
     /// Clears the armed flag and records whether the shot being fired is a salvo
-    /// lead. Returns whether the shot was armed.
+    /// lead. A salvo lead starts the cooldown here. Returns whether the shot was armed.
     /// </summary>
     public bool ConsumeArmed(int agentId)
     {
-        bool was_armed = _armed.Remove(agentId);
+        // An agent that never armed has no state, and its shots are never salvo leads.
+        if (!_volleys.TryGetValue(agentId, out var volley)) return false;
+        bool was_armed = volley.Armed;
+        volley.Armed = false;
         // Recorded on every consumption, so LastShotWasSalvo always describes the most recent
         // shot.
-        if (was_armed) _lastShotWasSalvo.Add(agentId);
-        else _lastShotWasSalvo.Remove(agentId);
+        volley.LastShotWasSalvo = was_armed;
+        if (was_armed) volley.ReadyTick = volley.ConfirmedTick + volley.Cooldown;
         return was_armed;
     }
 
     /// <summary>Whether this agent's last fired shot was a salvo lead.</summary>
-    public bool LastShotWasSalvo(int agentId) => _lastShotWasSalvo.Contains(agentId);
+    public bool LastShotWasSalvo(int agentId) =>
+        _volleys.TryGetValue(agentId, out var volley) && volley.LastShotWasSalvo;
 
     /// <summary>
     /// Lead direction rotated by the fan angle: 0 centre, 1 and 2 to either side.
@@ -114,10 +149,7 @@
 
     public void Clear(int agentId)
     {
-        _armed.Remove(agentId);
-        _lastShotWasSalvo.Remove(agentId);
-        _readyTick.Remove(agentId);
-        _ordinal.Remove(agentId);
+        _volleys.Remove(agentId);
     }
 }
 
